A gift box that is added from code and given its Prefabs right afterwards never makes a weighted choice. Awake has already run without them, so it fails there and the box always falls back to the first entry, whatever the weights say. Such boxes should honour their weights like any other, and the reported collectible count must still match the item that spawns.

Awake sums the weights in Prefabs and stores the result of GetSpawnable in _selectedSpawnable. That suits a box whose Prefabs are already filled in when it wakes. It does not suit one built from code: on an active object, AddComponent runs Awake before it returns, so a caller that writes AddComponent<SFGiftBox>().Prefabs = ... assigns the array too late. The example level code does exactly this. At that moment Prefabs is most likely null, the foreach throws, and _selectedSpawnable keeps its default of 0. Both SpawnItem and GetNumCollectibles then read index 0 as if it had been drawn.

Take a box given two entries after AddComponent, the first with Weight 1 and NumCollectibles 1, the second with Weight 3 and NumCollectibles 5. Today Awake stops at the foreach, the index stays 0, GetNumCollectibles returns 1 and the second entry can never appear. With the choice made later, the total is 4 and GetSpawnable picks from the real entries. Assuming it draws evenly below that total, the second entry comes up about three times in four, and GetNumCollectibles then reports 5. The example boxes have a single entry of Weight 1 and NumCollectibles 1, so they should still select index 0 and report 1, only without the exception in Awake.

I want the draw to happen the first time anyone needs its result. Moving it to Start would be smaller, but SFGoo looks up the gift boxes and probably asks for their counts, and that could come before Start has run. Merely skipping a null array in Awake would silence the exception and leave index 0 in charge, which is the actual fault. So one private method makes the draw if none has been made and returns the chosen entry, or null for -1. Awake keeps only the transform lookup.

The result has to be remembered, because the count and the spawned item must describe the same entry whichever is asked for first. An index alone cannot tell "not drawn yet" from "entry 0", and -1 already means that nothing was picked, so I keep a separate flag and set it only after the draw succeeds. If Prefabs is still null on first use, the call throws, as indexing the null array does today, and a later call can still draw once the array is there. GetNumCollectibles already returns 0 for a null entry, so its own test for -1 becomes redundant. Boxes with Prefabs set up in advance also draw later than before, from the same weights, and the opening comment that places the choice in Awake has to follow.

A test should add the component, assign a first entry of weight 0 and a second of weight 1, both with prefabs, and expect the second entry's count and item; today the first wins. It should also call GetNumCollectibles repeatedly before SpawnItem on a box with mixed weights, and check that the count never changes and matches what spawns.

@@ -1,5 +1,5 @@
 /*
- * Chooses one weighted prefab in Awake and instantiates it when SpawnItem is called, announcing
+ * Chooses one weighted prefab on first use and instantiates it when SpawnItem is called, announcing
  * any collectibles inside it; GetNumCollectibles reports the count set for that choice.
  */
 using System;
@@ -13,6 +13,7 @@
 	
 	private Transform _transform;
 	private bool _isShuttingDown;
+	private bool _hasSelected;
 	private int _selectedSpawnable;
 
 	public int UniqueId = -1;
@@ -20,13 +21,25 @@
 	void Awake()
 	{
 		_transform = GetComponent<Transform>();
-		var totalWeight = 0;
-		foreach (var spawnable in Prefabs)
+	}
+
+	// Draws on first use, not in Awake: AddComponent runs Awake before the caller can set Prefabs.
+	// The draw is kept, so the reported count and the spawned item belong to the same entry.
+	private SFSpawnable GetSelectedSpawnable()
+	{
+		if (!_hasSelected)
 		{
-			totalWeight += spawnable.Weight;
+			var totalWeight = 0;
+			foreach (var spawnable in Prefabs)
+			{
+				totalWeight += spawnable.Weight;
+			}
+			
+			_selectedSpawnable = GetSpawnable(totalWeight);
+			_hasSelected = true;
 		}
 		
-		_selectedSpawnable = GetSpawnable(totalWeight);
+		return _selectedSpawnable == -1 ? null : Prefabs[_selectedSpawnable];
 	}
 
 	public void SpawnItem()
@@ -46,7 +59,7 @@
 			return;
 		}
 		
-		SFSpawnable spawnable = _selectedSpawnable == -1 ? null : Prefabs[_selectedSpawnable];
+		SFSpawnable spawnable = GetSelectedSpawnable();
 		if (spawnable != null && spawnable.Spawnable != null)
 		{
 			GameObject itemGO = Instantiate(spawnable.Spawnable, _transform.position, Quaternion.identity) as GameObject;
@@ -94,12 +107,7 @@
 
 	public int GetNumCollectibles()
 	{
-		if (_selectedSpawnable == -1)
-		{
-			return 0;
-		}
-		
-		var spawnable = Prefabs[_selectedSpawnable];
+		var spawnable = GetSelectedSpawnable();
 
 		if (spawnable == null || spawnable.Spawnable == null)
 		{
